Writing a field value into the register can corrupt bits outside the field. If the value has more bits than the field's Count, the extra high bits are shifted straight into the neighbouring bits. A field that overlaps read-only bits also overwrites them, although the bit buttons treat those bits as unchangeable. The new byte value should change only the writable bits inside the field. Read-only bits and bits outside the field should keep the value the register already holds, so a field update never silently alters hardware bits the user did not target.

CalculateMaskAndGetNewByteValue builds a field mask from Count and Offset. It clears those bits from MyByteValue and ORs in Index shifted left by Offset. The result goes into NewByteValue and back into MyByteValue. The clearing step is correct, but the value that is ORed in is never checked against the mask. actedUponBitValue is only `ShiftLeft((byte)this.view.Index, this.view.Offset)`, so any bit of Index above Count lands in a neighbouring field. The OR then sets that bit even though the inverse mask kept the original there.

The second gap is read-only bits. Elsewhere in this class a read-only bit gets a disabled button and its own colours, and a comment says plainly that read-only bits cannot be changed. The field calculation ignores MyReadOnlyMask completely. A field that covers a read-only bit therefore clears or sets it like any other bit.

Here is a worked example of the overflow. Take an original value of 00010101 with Count 3, Offset 3 and Index 9 (1001, four bits). The mask is 00111000 and the inverse is 11000111, so tempByte is 00000101. Today actedUponBitValue is 9 shifted by 3, which is 01001000. The OR gives 01001101 (0x4D), so bit 6 is set although it lies outside the field. With the value ANDed against the mask, actedUponBitValue becomes 00001000 and the result is 00001101 (0x0D). Bit 6 stays clear.

Here is a worked example of the read-only case. Keep the same original, Count and Offset, set MyReadOnlyMask to 00010000 and set Index to 1. Today the inverse mask clears bit 4, the shifted Index does not set it, and the result is 00001101. A read-only bit that was 1 is now 0. Under the new lines the mask first loses its read-only bits: 00111000 AND the inverse of 00010000 is 00101000. The inverse mask 11010111 keeps bit 4 in tempByte as 00010101. The acted-upon 00001000 ANDed with 00101000 is unchanged, so the result is 00011101 (0x1D) and bit 4 keeps its value.

Both problems come down to the same thing: the bits that may change are not exactly the bits of the mask. So I fix them in one place. Right after the mask is shifted into position, I AND it with the inverse of MyReadOnlyMask. The inverse mask then covers both the bits outside the field and the read-only bits inside it, so tempByte carries both over from the original. After shifting Index, I AND actedUponBitValue with that same final mask. That one AND trims the overflow and drops the read-only positions.

I considered two other options. One is to trim Index with the unshifted width mask before shifting. That handles the overflow but not the read-only bits, and it needs a second mask kept around. The other is to reject or throw on an oversized Index, which would change what callers get today for inputs they already pass. Masking after the shift keeps the code at a single mask.

Edge cases follow from the arithmetic. With a read-only mask of 0 the inverse is 0xFF and the field mask is unchanged, so registers without read-only bits behave exactly as before. When Count is 8 and Offset is 0 the mask is 0xFF, and the existing `- 1` trick still yields 255. When Index fits in the field and no read-only bits overlap, the extra AND changes nothing. The one visible difference for callers is NewByteValue, and MyByteValue with it, for oversized Index values or fields overlapping read-only bits. MyReadOnlyMask is probably a byte, since it is already passed to AndOf alongside a byte mask. I also extend the method summary and the tempByte comment so they no longer imply every bit in the field is written.

A test should pin down the two examples above: 0x15 with Count 3, Offset 3 and Index 9 must give 0x0D. The same original with read-only mask 0x10 and Index 1 must give 0x1D. A plain case, such as 0x55 with a fitting Index and no read-only bits, should still give the value it gives today.

@@ -283,7 +283,9 @@
 
         /// <summary>
         /// This method calculates bit masks and calculates new byte value
-        /// on which the hardware bit values should be set
+        /// on which the hardware bit values should be set.
+        /// Only the bits of the field that are not read only are changed; bits of the Index
+        /// that do not fit in the field are ignored, and every other bit keeps its value.
         /// </summary>
         public void CalculateMaskAndGetNewByteValue()
         {
@@ -299,6 +301,12 @@
             //Illustration ==> 00000001 ShiftLeft Count then subtract 1 left aligned by offset
 
             tempMask = this.bitWiseOperation.ShiftLeft((byte)tempMask, this.view.Offset);
+
+            //Read only bits cannot be changed, so they are taken out of the mask even when they
+            //lie inside the field. They then fall into the unselected bits below and keep the value
+            //the Hardware Register already holds.
+            //Illustration ==> 00111000 AND ~00010000 = 00101000
+            tempMask = this.bitWiseOperation.AndOf((byte)tempMask, this.bitWiseOperation.InverseOf(this.view.MyReadOnlyMask));
             
             //If the Mask is B00111000 then the inverse of the mask gives us the remaining bits i.e the unselected bits
             //Illustration ==> ~00111000 = 11000111
@@ -311,6 +319,8 @@
             //Illustration ==> 01010101 AND 11000111 = 01000101
             //where 01010101 is the original byte value and 11000111 is the inverse mask
             //this value is stored in the variable tempbyte.
+            //Because the read only bits are no longer part of the mask, they are always copied
+            //from the original value here.
             byte tempByte = this.bitWiseOperation.AndOf(this.view.MyByteValue, inverseMask);
 
             //This byte contains the acted upon bits of the new value for the Hardware register.
@@ -319,6 +329,12 @@
             //value of the acted upon bits.
             byte actedUponBitValue = this.bitWiseOperation.ShiftLeft((byte)this.view.Index, this.view.Offset);
 
+            //The Index may hold more bits than the field has room for, and the read only bits of the
+            //field must not be touched either. Keeping only the bits that are inside the mask stops
+            //them from spilling over into the neighbouring bits.
+            //Illustration ==> Count 3, Offset 3, Index 1001 gives 01001000 AND 00111000 = 00001000
+            actedUponBitValue = this.bitWiseOperation.AndOf(actedUponBitValue, (byte)tempMask);
+
             //Now to get the final byte value, we need to add the actedUponBitValue and the TempByte
             //which is basically unacted upon Bits.
             //Illustration ==> 01010101 = 01000101 OR 00010000
